When a managed interop object held in a native slot is replaced, the old object is disposed while the slot still refers to it. Anything that reads the slot during that disposal gets an object that is already shutting down. If the disposal throws, the slot is left holding the broken object and the new one is never stored.

For every kind of slot this file replaces, the new object, or null, should already be in place when the old one is disposed, and should stay there if disposal fails. The exception must still reach the caller, and passing the object already held must still do nothing.

Every Replace function here follows the same sequence. It compares the object in the slot with `_new_ptr`, and if they differ it disposes the old object when that object implements `IDisposable`, and only then calls the matching Set function. The comment in `ReplaceOutputter` says so outright: retargeting comes after Dispose, so if Dispose throws the handle keeps the old object. That is an accurate description of a poor outcome, and the cause is nothing more than the order of two steps.

The first consequence is the failure case. Suppose the outputter slot holds A, A's Dispose throws, and the caller passes B. Under the present lines the comparison finds A is not B, Dispose runs and throws, and `SetOutputterTarget` is never reached. The slot still answers with A, which is now partly torn down, and B is not recorded anywhere by this function. If the caller tries again with B, the comparison again finds A, and Dispose is called on A a second time.

The second consequence needs no exception at all. Dispose on these objects is arbitrary managed code, and it may raise events or call back into code that reads the same slot. While it runs, the slot still leads to A, so such a reader is handed the very object that is shutting down. Whether any present implementation does this still has to be checked, but the swap should not depend on them all being well behaved.

Re-entry makes it worse. If A's Dispose leads to another replacement on the same slot with C, the inner call sees A still held, disposes it again and stores C. When control returns, the outer call stores B over C, and nothing disposes C. With the order turned round, the inner call finds B, stores C and disposes B, and the outer call has nothing left to write. The slot ends with C, and A and B are each disposed once.

So the shape I want is: take the old object out of the slot, point the slot at the new one, then dispose the old one. The old object has to be captured before the Set call, because afterwards the slot no longer leads to it. A local of type `IDisposable` does that, and it also keeps the object reachable between losing its place in the handle and having Dispose called on it.

The capture can be one expression. Casting the result of the Get call with `as IDisposable` gives null both when nothing is held and when the held object is not disposable, so the separate null test around the present cast is not needed. After the Set call, a null-conditional Dispose covers both cases. An object without `IDisposable` is still simply dropped from the handle, as it is now.

Going through the same failure with the new order: the slot holds A, B is passed, the local takes A, the slot is pointed at B, and A's Dispose throws. The exception leaves the function just as it does today, but the slot answers with B. A second attempt with B finds B already there and does nothing, so A is not disposed twice. The price is that a retry no longer gives A another chance to finish its cleanup. I think that is right, since a second Dispose on an object that failed halfway is not something a slot swap should rely on.

For the ordinary case the end state is the same as before. Holding A and passing B ends with the slot at B and A disposed once. Holding A and passing A stops at the comparison, which I leave alone, so an object still in use is not disposed. Holding nothing and passing B stores B and disposes nothing. Holding A and passing null ends with a null target and A disposed; the difference is that a reader during the disposal now sees null instead of A.

I considered keeping the order and wrapping Dispose in a try with the Set call in a finally block. That would store the new object even when Dispose throws, but the slot would still expose the outgoing object for the whole of its disposal, and the re-entrant case would still overwrite C. Catching and dropping the exception would be worse: it hides a failure that callers can see today. Storing first solves both problems with less code than is there now.

I also thought about one shared routine that works on the raw slot for all of them. Each slot has its own typed Get and Set pair, and these functions are written in terms of those pairs. Going around them would mean reading the handle in one more place and giving up the typed access, all to save three short lines per function. Keeping each function on its own pair leaves the change to what matters, which is the order.

All twelve Replace functions have to change together: outputter, app utils, window util, output installer, feature switch, registry config, share history, toaster, about dialog, output-id provider, output manager and sharing state. Their doc comments mostly describe themselves as the same swap as the others, and that has to stay true. The assignment helpers elsewhere in the program forward to them as `ReplaceOutputter(self, _right)` and so on, so the signatures stay as they are and those helpers pick up the new order without being touched.

Several comments become false and need mending. The long explanation in `ReplaceOutputter` has to describe the new order and its failure behaviour. The notes on the share-history and output-id-provider setters both say the setter runs after the old object has been disposed, and the output-installer note lists the steps as dispose and then retarget. Left as they are, they would invite someone to put the old order back.

There is one thing for callers to be aware of. After an exception from a Replace call, the slot now owns the new object. Code that catches the exception and disposes the object it tried to pass in would leave a disposed object in the slot. I think such code is unlikely, but it is worth checking where these calls are guarded. The change also does nothing for a reader on another thread that fetched A before the swap; that reader still holds A, as it does today.

Tests should use a small fake implementing one of the interop interfaces together with `IDisposable`. One test has its Dispose read the slot and asserts that it sees the new object, and again with null passed in. Another has Dispose throw and asserts that the exception arrives, that the slot holds the new object, and that repeating the call does not dispose the old one again. A third passes the held object and asserts that Dispose is not called. Since the twelve functions are separate copies, it is worth running the ordering test against each slot kind.

@@ -42,8 +42,8 @@
     }
 
     /// <summary>
-    /// Retargets the share-history slot in place; ReplaceShareHistory calls it once the previous
-    /// object has been disposed.
+    /// Retargets the share-history slot in place; ReplaceShareHistory calls it just before it
+    /// disposes the previous object.
     /// </summary>
     [DebuggerStepThrough]
     [SecurityCritical]
@@ -71,8 +71,8 @@
     }
 
     /// <summary>
-    /// Retargets the output-id-provider slot; ReplaceOutputIdProvider calls it after disposing the
-    /// old provider.
+    /// Retargets the output-id-provider slot; ReplaceOutputIdProvider calls it before disposing
+    /// the old provider.
     /// </summary>
     [SecurityCritical]
     [DebuggerStepThrough]
@@ -210,22 +210,17 @@
         // nothing and that object is not disposed while still in use.
         if (GetOutputterFromHandle((OutputterGcHandle*)self) != _new_ptr)
         {
-            // Each call re-reads the slot; when nothing is held there is nothing to dispose.
-            if (GetOutputterFromHandle((OutputterGcHandle*)self) != null)
-            {
-                // Only objects implementing IDisposable are disposed; any other object is just
-                // dropped from the handle.
-                IDisposable disposable = GetOutputterFromHandle((OutputterGcHandle*)self) as IDisposable;
-                if (disposable != null)
-                {
-                    disposable.Dispose();
-                }
-            }
-            // Retargeting comes after Dispose, so if Dispose throws the handle keeps the old
-            // object. Holding A and passing B disposes A and then points the handle at B; passing
-            // A again changes nothing; passing null disposes A and leaves the slot allocated with
-            // a null target.
+            // The old object is taken out first, because the slot no longer leads to it once it is
+            // retargeted. The cast gives null when nothing is held or when the object does not
+            // implement IDisposable; such an object is just dropped from the handle.
+            IDisposable previous = GetOutputterFromHandle((OutputterGcHandle*)self) as IDisposable;
+            // Retargeting comes before Dispose, so code that reads the slot while the old object
+            // shuts down sees the new one, and if Dispose throws the slot already holds the new
+            // object. Holding A, passing B points the handle at B and then disposes A; passing A
+            // changes nothing; passing null leaves the slot allocated with a null target and then
+            // disposes A.
             SetOutputterTarget((OutputterGcHandle*)self, _new_ptr);
+            previous?.Dispose();
         }
     }
     
@@ -237,15 +232,9 @@
     {
         if (GetDotNetAppUtilsFromHandle((DotNetAppUtilsGcHandle*)self) != _new_ptr)
         {
-            if (GetDotNetAppUtilsFromHandle((DotNetAppUtilsGcHandle*)self) != null)
-            {
-                IDisposable disposable = GetDotNetAppUtilsFromHandle((DotNetAppUtilsGcHandle*)self) as IDisposable;
-                if (disposable != null)
-                {
-                    disposable.Dispose();
-                }
-            }
+            IDisposable previous = GetDotNetAppUtilsFromHandle((DotNetAppUtilsGcHandle*)self) as IDisposable;
             SetDotNetAppUtilsTarget((DotNetAppUtilsGcHandle*)self, _new_ptr);
+            previous?.Dispose();
         }
     }
 
@@ -256,15 +245,9 @@
     {
         if (GetWindowUtilFromHandle((WindowUtilGcHandle*)self) != _new_ptr)
         {
-            if (GetWindowUtilFromHandle((WindowUtilGcHandle*)self) != null)
-            {
-                IDisposable disposable = GetWindowUtilFromHandle((WindowUtilGcHandle*)self) as IDisposable;
-                if (disposable != null)
-                {
-                    disposable.Dispose();
-                }
-            }
+            IDisposable previous = GetWindowUtilFromHandle((WindowUtilGcHandle*)self) as IDisposable;
             SetWindowUtilTarget((WindowUtilGcHandle*)self, _new_ptr);
+            previous?.Dispose();
         }
     }
 
@@ -383,22 +366,16 @@
     }
 
     /// <summary>
-    /// The same identity check, dispose and retarget steps, for the output installer reached
+    /// The same identity check, retarget and dispose steps, for the output installer reached
     /// through an ArrayPinHolder pointer.
     /// </summary>
     internal unsafe static void ReplaceOutputInstaller(MsclrSupport.ArrayPinHolder* self, IOutputInstallerInterop _new_ptr)
     {
         if (GetOutputInstallerFromHandle((OutputInstallerGcHandle*)self) != _new_ptr)
         {
-            if (GetOutputInstallerFromHandle((OutputInstallerGcHandle*)self) != null)
-            {
-                IDisposable disposable = GetOutputInstallerFromHandle((OutputInstallerGcHandle*)self) as IDisposable;
-                if (disposable != null)
-                {
-                    disposable.Dispose();
-                }
-            }
+            IDisposable previous = GetOutputInstallerFromHandle((OutputInstallerGcHandle*)self) as IDisposable;
             SetOutputInstallerTarget((OutputInstallerGcHandle*)self, _new_ptr);
+            previous?.Dispose();
         }
     }
 
@@ -409,15 +386,9 @@
     {
         if (GetFeatureSwitchFromHandle((FeatureSwitchGcHandle*)self) != _new_ptr)
         {
-            if (GetFeatureSwitchFromHandle((FeatureSwitchGcHandle*)self) != null)
-            {
-                IDisposable disposable = GetFeatureSwitchFromHandle((FeatureSwitchGcHandle*)self) as IDisposable;
-                if (disposable != null)
-                {
-                    disposable.Dispose();
-                }
-            }
+            IDisposable previous = GetFeatureSwitchFromHandle((FeatureSwitchGcHandle*)self) as IDisposable;
             SetFeatureSwitchTarget((FeatureSwitchGcHandle*)self, _new_ptr);
+            previous?.Dispose();
         }
     }
 
@@ -429,15 +400,9 @@
     {
         if (GetRegistryConfigFromHandle((RegistryConfigGcHandle*)self) != _new_ptr)
         {
-            if (GetRegistryConfigFromHandle((RegistryConfigGcHandle*)self) != null)
-            {
-                IDisposable disposable = GetRegistryConfigFromHandle((RegistryConfigGcHandle*)self) as IDisposable;
-                if (disposable != null)
-                {
-                    disposable.Dispose();
-                }
-            }
+            IDisposable previous = GetRegistryConfigFromHandle((RegistryConfigGcHandle*)self) as IDisposable;
             SetRegistryConfigTarget((RegistryConfigGcHandle*)self, _new_ptr);
+            previous?.Dispose();
         }
     }
 
@@ -458,15 +423,9 @@
     {
         if (GetShareHistoryFromHandle((ShareHistoryGcHandle*)self) != _new_ptr)
         {
-            if (GetShareHistoryFromHandle((ShareHistoryGcHandle*)self) != null)
-            {
-                IDisposable disposable = GetShareHistoryFromHandle((ShareHistoryGcHandle*)self) as IDisposable;
-                if (disposable != null)
-                {
-                    disposable.Dispose();
-                }
-            }
+            IDisposable previous = GetShareHistoryFromHandle((ShareHistoryGcHandle*)self) as IDisposable;
             SetShareHistoryTarget((ShareHistoryGcHandle*)self, _new_ptr);
+            previous?.Dispose();
         }
     }
 
@@ -478,15 +437,9 @@
     {
         if (GetToasterFromHandle((ToasterGcHandle*)self) != _new_ptr)
         {
-            if (GetToasterFromHandle((ToasterGcHandle*)self) != null)
-            {
-                IDisposable disposable = GetToasterFromHandle((ToasterGcHandle*)self) as IDisposable;
-                if (disposable != null)
-                {
-                    disposable.Dispose();
-                }
-            }
+            IDisposable previous = GetToasterFromHandle((ToasterGcHandle*)self) as IDisposable;
             SetToasterTarget((ToasterGcHandle*)self, _new_ptr);
+            previous?.Dispose();
         }
     }
 
@@ -497,15 +450,9 @@
     {
         if (GetAboutDialogFromHandle((AboutDialogGcHandle*)self) != _new_ptr)
         {
-            if (GetAboutDialogFromHandle((AboutDialogGcHandle*)self) != null)
-            {
-                IDisposable disposable = GetAboutDialogFromHandle((AboutDialogGcHandle*)self) as IDisposable;
-                if (disposable != null)
-                {
-                    disposable.Dispose();
-                }
-            }
+            IDisposable previous = GetAboutDialogFromHandle((AboutDialogGcHandle*)self) as IDisposable;
             SetAboutDialogTarget((AboutDialogGcHandle*)self, _new_ptr);
+            previous?.Dispose();
         }
     }
 
@@ -516,15 +463,9 @@
     {
         if (GetOutputIdProviderFromHandle((OutputIdProviderGcHandle*)self) != _new_ptr)
         {
-            if (GetOutputIdProviderFromHandle((OutputIdProviderGcHandle*)self) != null)
-            {
-                IDisposable disposable = GetOutputIdProviderFromHandle((OutputIdProviderGcHandle*)self) as IDisposable;
-                if (disposable != null)
-                {
-                    disposable.Dispose();
-                }
-            }
+            IDisposable previous = GetOutputIdProviderFromHandle((OutputIdProviderGcHandle*)self) as IDisposable;
             SetOutputIdProviderTarget((OutputIdProviderGcHandle*)self, _new_ptr);
+            previous?.Dispose();
         }
     }
 
@@ -536,15 +477,9 @@
     {
         if (GetOutputManagerInteropFromHandle((OutputManagerHandle*)self) != _new_ptr)
         {
-            if (GetOutputManagerInteropFromHandle((OutputManagerHandle*)self) != null)
-            {
-                IDisposable disposable = GetOutputManagerInteropFromHandle((OutputManagerHandle*)self) as IDisposable;
-                if (disposable != null)
-                {
-                    disposable.Dispose();
-                }
-            }
+            IDisposable previous = GetOutputManagerInteropFromHandle((OutputManagerHandle*)self) as IDisposable;
             SetOutputManagerTarget((OutputManagerHandle*)self, _new_ptr);
+            previous?.Dispose();
         }
     }
 
@@ -555,15 +490,9 @@
     {
         if (GetSharingStateFromHandle((SharingStateGcHandle*)self) != _new_ptr)
         {
-            if (GetSharingStateFromHandle((SharingStateGcHandle*)self) != null)
-            {
-                IDisposable disposable = GetSharingStateFromHandle((SharingStateGcHandle*)self) as IDisposable;
-                if (disposable != null)
-                {
-                    disposable.Dispose();
-                }
-            }
+            IDisposable previous = GetSharingStateFromHandle((SharingStateGcHandle*)self) as IDisposable;
             SetSharingStateTarget((SharingStateGcHandle*)self, _new_ptr);
+            previous?.Dispose();
         }
     }
 
